The title screen's drawing and scrolling code repeats itself. The three full-screen layers are each sized, centred on the camera and drawn by three copies of the same lines. The random hill width is written out three times, and two of those copies read the first hill's image rather than the hill being sized. The fade step also appears twice. Tidy this up so each rule is written once, and a later change to layer sizing, hill widths or fade speed touches one place. What the screen shows, and when, must stay exactly as it is.

The class runs the title screen in three passes. The constructor builds the layers and two hills. HandleInput steps through the fade sequence. Draw and Update render the scene and scroll the hills. Each pass holds copies of the same rule, and those copies are what I want to fold together.

The clearest copy is in Draw. For m_bg, m_bg2 and m_bg3 it runs the same three lines: set WidthScale to 1280 divided by the camera zoom times screen height over 720, set Position to the camera position, then call Draw. Only the layer changes. A fourth layer or a new sizing formula today means touching every copy and hoping they stay alike. I plan a private method that takes one SpriteInstance and the TimeTracker and does all three steps. Draw then calls it once per layer, in the same order, so the desert stays under the title and the black copy. The comment with the worked example moves onto that method so it stays next to the formula. At zoom 2 and height 720 the width is still 640. At zoom 1 and height 1080 it is 1280 times 1.5, which is 1920, before and after.

The second copy is the hill width. The constructor sets a random width on m_sprs[0] and on m_sprs[1] with the same GetRand expression. Update repeats it when a hill respawns. All three read m_sprs[0].GetSpriteImage().Width, even when sizing m_sprs[1]. Both hills come from "images/deserthill", so the value is the same today. Still, the expression claims to size one hill while reading another, and a second hill image would break it quietly. The new helper takes the hill and reads that hill's own image width. For an image 500 wide the range stays 400 to 500 (0.8 times 500, up to 500), because the texture is the same.

The construction of the hills is also duplicated. Each hill is a GetSprite call for "images/deserthill" at the camera position plus an offset, followed by the width line. I plan a small factory that takes the offset and the depth, builds the sprite, sets its width and returns it. The constructor then adds two hills, one at Vector2.Zero with depth 1801 and one at (800, 0) with depth 1802. GetCameraPosition() plus Vector2.Zero is the bare camera position the first hill uses now. The depth parameter is an int because the file passes integer literals such as 1801 to GetSprite. An int argument works whether that parameter is int or float, while a float argument would not compile against an int parameter.

The order of random draws stays the same. Today the constructor makes hill 0, draws its width, makes hill 1 and draws its width. The factory does the same per hill, so a seeded RandomGen gives both hills the same widths as before.

In HandleInput, the first and third stages of the else-if chain each subtract gameTime.FractionOfSecond times 2 from a layer's Alpha. I want that fade step in one method, so the rate of 2 per second lives in one place. The chain's conditions do not change: desert while its alpha is above zero, then the 3000 ms timer, then m_bg2 while its alpha is above zero, then IsDone. Only the bodies of the two fade branches become calls. From full alpha the desert still takes about half a second, and the title layer behaves the same way after the wait.

Update's loop indexes m_sprs[i] eight times in a few lines. I plan to pull the element into a local once and work on that. SpriteInstance must be a reference type, because the input handler already writes m_sprs[i].Alpha = 0 through the list indexer, which would not compile for a struct. So changing the local changes the hill in the list. The loop keeps its logic and order. It drifts left by 200 times FractionOfSecond, pins Y to camera Y plus 100, and checks whether X is below camera X minus 640 minus half of SurfaceScale.X. On respawn it draws a new width first and then places the hill using that new SurfaceScale.X. That order matters because the respawn offset includes the hill's own width. The width call becomes the shared helper. For a hill 400 wide the despawn threshold is still camera X minus 840.

I considered a helper that returns the full-screen width as a value and leaving the assignments in Draw. That would make me choose a return type without knowing whether GetCameraZoom returns float or double. The expression assigns cleanly to WidthScale today, so a method that assigns it directly avoids the question. Its body is the existing expression, unchanged. I also thought about a loop over an array of the three layers. The named calls read more clearly and keep the draw order obvious, so I prefer them.

Some things stay out on purpose. The constructor's one-time Math.Max scaling of m_bg, the initial WidthScale of 1280 and the alpha-hiding loop in HandleInput are single rules, and folding them in gains nothing. The text drawing and the pig rider check are also left alone. Nothing public changes: the constructor, IsDone, HandleInput, Draw and Update keep their signatures. GameScreen builds the screen, calls those three methods each frame and polls IsDone, and none of that moves. All new methods are private.

Two edge cases need a look. If the camera zoom were zero, the division would misbehave exactly as it does now, because the expression is the same. The hill helper reads GetSpriteImage() on the sprite passed in, which is a sprite the constructor or the list just supplied. That is the same kind of object m_sprs[0] was, so no new null case appears.

A test should pin three things. Draw should leave all three layers with identical WidthScale and Position values for a given zoom and height, such as 640 at zoom 2 and height 720. A respawned hill's width should fall within 80 to 100 percent of its own image width, and its X should sit right of camera X by half the screen width plus that new width plus 100 to 400. Finally, the fade sequence should reach IsDone only after both alphas reach zero and the 3000 ms timer has run out.

@@ -59,11 +59,8 @@
 
 
             m_sprs = new List<SpriteInstance>();
-            m_sprs.Add(TextureContainer.GetSprite("images/deserthill", SceneRenderer.GetCameraPosition(), 1801));
-            // Each hill gets a random width between 80% and 100% of its image width.
-            m_sprs[0].WidthScale = RandomGen.GetRand(m_sprs[0].GetSpriteImage().Width * .8f, m_sprs[0].GetSpriteImage().Width);
-            m_sprs.Add(TextureContainer.GetSprite("images/deserthill", SceneRenderer.GetCameraPosition() + new Vector2(800, 0), 1802));
-            m_sprs[1].WidthScale = RandomGen.GetRand(m_sprs[0].GetSpriteImage().Width * .8f, m_sprs[0].GetSpriteImage().Width);
+            m_sprs.Add(CreateHill(Vector2.Zero, 1801));
+            m_sprs.Add(CreateHill(new Vector2(800, 0), 1802));
 
             // Milliseconds to wait between the desert fade and the title fade.
             m_iEndTimer = 3000;
@@ -79,6 +76,24 @@
             m_pigRider = new PigRider();
         }
 
+        /// <summary>
+        /// Creates a hill sprite offset from the camera position and gives it a random width.
+        /// </summary>
+        SpriteInstance CreateHill(Vector2 offset, int depth)
+        {
+            SpriteInstance hill = TextureContainer.GetSprite("images/deserthill", SceneRenderer.GetCameraPosition() + offset, depth);
+            RandomizeHillWidth(hill);
+            return hill;
+        }
+
+        /// <summary>
+        /// Gives a hill a random width between 80% and 100% of its image width.
+        /// </summary>
+        void RandomizeHillWidth(SpriteInstance hill)
+        {
+            hill.WidthScale = RandomGen.GetRand(hill.GetSpriteImage().Width * .8f, hill.GetSpriteImage().Width);
+        }
+
         public bool IsDone
         {
             get;
@@ -109,7 +124,7 @@
                 // about 0.5 s from full alpha, then 3000 ms pass, then the title layer fades.
                 if (m_bg.Alpha > 0)
                 {
-                    m_bg.Alpha -= gameTime.FractionOfSecond * 2;
+                    FadeOut(m_bg, gameTime);
                 }
                 else if (m_iEndTimer > 0)
                 {
@@ -117,7 +132,7 @@
                 }
                 else if(m_bg2.Alpha > 0)
                 {
-                    m_bg2.Alpha -= gameTime.FractionOfSecond * 2;
+                    FadeOut(m_bg2, gameTime);
                 }
                 else
                 {
@@ -128,19 +143,9 @@
 
         public void Draw(TimeTracker gameTime)
         {
-            // Recomputed every frame: 1280 divided by zoom, times screen height over 720. Zoom 2
-            // at height 720 gives 640.
-            m_bg.WidthScale = 1280 / SceneRenderer.GetCameraZoom() * (SceneRenderer.GetScreenDim().Y / 720);
-            m_bg.Position = SceneRenderer.GetCameraPosition();
-            m_bg.Draw(gameTime);
-
-            m_bg2.WidthScale = 1280 / SceneRenderer.GetCameraZoom() * (SceneRenderer.GetScreenDim().Y / 720);
-            m_bg2.Position = SceneRenderer.GetCameraPosition();
-            m_bg2.Draw(gameTime);
-
-            m_bg3.WidthScale = 1280 / SceneRenderer.GetCameraZoom() * (SceneRenderer.GetScreenDim().Y / 720);
-            m_bg3.Position = SceneRenderer.GetCameraPosition();
-            m_bg3.Draw(gameTime);
+            DrawFullScreen(m_bg, gameTime);
+            DrawFullScreen(m_bg2, gameTime);
+            DrawFullScreen(m_bg3, gameTime);
             
             SceneRenderer.DrawStringCentered(fonts.Segoe, text, SceneRenderer.GetCameraPosition() + new Vector2(0,200), Color.Black, 100000f);
             for (int i = 0; i < m_text.Count; i++)
@@ -160,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a full-screen layer, centres it on the camera and draws it. The width is
+        /// recomputed every frame: 1280 divided by zoom, times screen height over 720. Zoom 2
+        /// at height 720 gives 640.
+        /// </summary>
+        void DrawFullScreen(SpriteInstance layer, TimeTracker gameTime)
+        {
+            layer.WidthScale = 1280 / SceneRenderer.GetCameraZoom() * (SceneRenderer.GetScreenDim().Y / 720);
+            layer.Position = SceneRenderer.GetCameraPosition();
+            layer.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Lowers a layer's alpha at 2 per second.
+        /// </summary>
+        void FadeOut(SpriteInstance layer, TimeTracker gameTime)
+        {
+            layer.Alpha -= gameTime.FractionOfSecond * 2;
+        }
+
         public void Update(TimeTracker gameTime)
         {
             m_pigRider.Update(gameTime);
@@ -167,19 +192,21 @@
             m_bg.Position = SceneRenderer.GetCameraPosition(); 
             for (int i = 0; i < m_sprs.Count; i++)
             {
+                SpriteInstance hill = m_sprs[i];
+
                 // Hills drift left at 200 units per second.
-                m_sprs[i].Position -= new Vector2(200 * gameTime.FractionOfSecond, 0);
+                hill.Position -= new Vector2(200 * gameTime.FractionOfSecond, 0);
 
                 // Y is pinned to the camera after the move, so only X keeps the scroll.
-                m_sprs[i].Position = new Vector2(m_sprs[i].Position.X, SceneRenderer.GetCameraPosition().Y + 100);
+                hill.Position = new Vector2(hill.Position.X, SceneRenderer.GetCameraPosition().Y + 100);
                 // A hill counts as gone once its centre is more than 640 units plus half its width
                 // left of the camera. A width of 400 puts that at camera X minus 840.
-                if (m_sprs[i].Position.X < SceneRenderer.GetCameraPosition().X - 640 - m_sprs[i].SurfaceScale.X / 2)
-                {
-                    m_sprs[i].WidthScale = RandomGen.GetRand(m_sprs[0].GetSpriteImage().Width * .8f, m_sprs[0].GetSpriteImage().Width);
+                if (hill.Position.X < SceneRenderer.GetCameraPosition().X - 640 - hill.SurfaceScale.X / 2)
+                {
+                    RandomizeHillWidth(hill);
                     // A hill respawns right of the camera by half the screen width, plus its own
                     // width, plus a random 100 to 400 gap.
-                    m_sprs[i].Position = SceneRenderer.GetCameraPosition()+ new Vector2(SceneRenderer.GetScreenDim().X / 2 + m_sprs[i].SurfaceScale.X + RandomGen.GetRand(100,400), 100);
+                    hill.Position = SceneRenderer.GetCameraPosition()+ new Vector2(SceneRenderer.GetScreenDim().X / 2 + hill.SurfaceScale.X + RandomGen.GetRand(100,400), 100);
                 }
             }
         }
